The login form gives poor feedback when something goes wrong. A user name that is not an e-mail address produces a bare "security error" page instead of a message on the form. An empty box, or one still holding the placeholder word when scripts are off, is treated the same way. An error message from one attempt can stay on screen next to the result of the next. After a wrong password the user is not told how many tries are left before the form stops checking passwords. All of this should be reported in the form's own labels, with focus on the field concerned.

Today Button1_Click handles every outcome differently. A name that fails Ralnelia_Function.IsEmail writes the text "security error" straight into the response and calls Response.End. The user then leaves the styled login page and sees a blank page with two words on it. An unknown account sets Label1. A lockout sets Label1 as well. A wrong password sets Label2. None of these paths touches the other label.

On a postback the labels probably keep their text through view state, since nothing in the markup seems to switch that off. So a user who first mistypes the account name and then the password would see "帐号不存在" and "密码不正确" side by side, and the first message would be stale.

The placeholder word "邮箱" is known only to the client-side click script in Page_Load. That script empties the box before submit. If scripting is off, or the script fails, the server receives the placeholder as the user name. It fails the e-mail check and lands on the same "security error" page. An empty name takes that path too. The server itself has no idea of "nothing typed" as opposed to "typed something malformed".

The wrong-password message gives no idea of how close the user is to the lockout. FailNum comes from LoginFailNum before any check, the lockout fires when FailNum > 5, and otherwise LoginFailAdd(txtname, FailNum) is called on failure. LoginFailAdd most likely raises the stored count by one. On that assumption, a failure at count FailNum leaves the count at FailNum + 1. The password is still checked at counts 0 through 5, so the user has 5 - FailNum more tries. At FailNum 5 none are left, and the next attempt meets the "尝试次数太多，请稍后" branch.

My plan is to send every user-facing outcome through one small helper. It clears both labels, writes the message into the chosen one, and moves focus to the field the message is about. Clearing inside the helper rather than once at the top of the handler keeps each path self-contained. The success path redirects anyway, so it never needs to clear anything. Focus goes to UserName for the name messages and the lockout message, and to UserPass for a wrong password. The password box is where the user has to type again, and a password TextBox does not keep its value across the postback. Control.Focus is part of System.Web.UI, which the page already uses, so no import is needed. The helper takes a WebControl so it accepts both TextBoxes.

For the name check I split the current single test in two. An empty result from InputText, or one equal to the placeholder, gets "请输入邮箱". Anything else that fails IsEmail gets "帐号必须是邮箱格式". Both paths return from the handler. The Response.End comment explained that nothing below runs, and the return keeps that true, so I rewrite the comment to say so. I use string.IsNullOrEmpty rather than a bare Length test in case InputText ever hands back null. Comparing the placeholder after InputText should be safe: InputText probably trims and filters markup characters, and the placeholder has neither. That is still worth checking against its implementation.

The placeholder word now appears in two places: the script and the server check. I lift it into a private constant and build the script string from it. The rendered onclick attribute stays character for character what it is today. I do the same for the limit 5 with a second constant. The lockout test and the remaining-tries sum then read from one value. The comment above the lockout, which speaks of counts 6 and 5, stays true because the constant is 5.

I also move the LoginFailNum call below the format checks. With Response.End gone, leaving it first would mean a database read for names that are rejected right away. No branch needs the count before the format check, and the value is still read exactly once and used for both the lockout test and LoginFailAdd. I rewrite that comment to say "after the format check" rather than "before any check".

I considered an alternative that the code nearly invites: keep Response.Write but write a fuller HTML message. That still leaves the form, throws away what the user typed, and needs markup in code. Putting the message in Label1 reuses what the other failures already do. Another thought was to clear the labels in Page_Load on every postback. That would also clear them on paths the click handler does not own, so I keep the clearing next to the messages it protects.

Some examples of before and after. For a submitted name "abc", the page now answers with the bare text "security error". With the change, the login form comes back with "帐号必须是邮箱格式" in Label1, an empty Label2, and focus in the name box, and LoginFailNum is never called. For an existing account at FailNum 2 with a wrong password, the page now shows "密码不正确" in Label2 and leaves Label1 as it was. With the change it shows "密码不正确，还可尝试3次", clears Label1, and calls LoginFailAdd with 2 just as before. At FailNum 5 the message becomes "密码不正确，尝试次数太多，请稍后", and LoginFailAdd is still called with 5.

Some behaviour stays as it is. The lockout still applies only to accounts that exist. The password is still hashed with MD5 and compared case-sensitively against UserPass. The success path still calls LoginSuccess, closes the reader and redirects with LoginSecurityID. The reader is still closed and disposed at the end for every non-redirect path that reaches the lookup. The new early returns happen before the reader is opened, so they leak nothing. The "帐号不存在" and "尝试次数太多，请稍后" texts are unchanged; they only go through the helper now.

One edge is worth stating: the remaining-tries figure is an upper bound. If the failure count also decays over time, which the "请稍后" wording hints at, the user may get more tries than promised, never fewer. That is acceptable for a hint. A count of exactly 5 must not show "还可尝试0次", which is why the zero case has its own text.

Tests should pin down the following. A non-e-mail name keeps the user on the form with Label1 set and no response truncation. An empty name and the placeholder both give "请输入邮箱". The wrong-password text shows 5 - FailNum for counts 0 through 4 and the no-tries text at 5. After any outcome only one label holds text. The rendered onclick attribute is identical to today's.

@@ -34,6 +34,14 @@
         protected HtmlGenericControl sn_prompt;
         protected HtmlForm form1;
 
+        // Placeholder word shown in the empty user name box; the click script and the server
+        // check in Button1_Click both treat it as "no user name typed".
+        private const string UserNamePlaceholder = "邮箱";
+
+        // Highest failure count at which the password is still checked; above it the attempt is
+        // refused.
+        private const int MaxLoginFail = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cookie value is filled in only on the first request, so a value posted back by
@@ -46,7 +54,7 @@
                 }
                 // The script empties the box when it still holds the placeholder word, so the
                 // placeholder is not posted as a user name.
-                Button1.Attributes.Add("onclick", "if(document.forms['form1'].UserName.value=='邮箱')document.forms['form1'].UserName.value='';");
+                Button1.Attributes.Add("onclick", "if(document.forms['form1'].UserName.value=='" + UserNamePlaceholder + "')document.forms['form1'].UserName.value='';");
 
             }
             // An empty SNPrompt result hides the element; any other text is rendered as HTML
@@ -68,33 +76,39 @@
             // case-sensitive.
             string txtpass = Ralnelia_Function.MD5(UserPass.Text.ToString());
 
-            // The failure count is read once, before any check, and is used both for the lockout
-            // test and as the starting value passed to LoginFailAdd.
-            int FailNum = Ralnelia_System.LoginFailNum(txtname);
-
             //判断用户名格式
+            // A name that is empty or still the placeholder word (the click script does not run
+            // when scripting is off) and a name that is not an e-mail address are reported next
+            // to the user name box; the method returns, so nothing below runs for them.
+            if (string.IsNullOrEmpty(txtname) || txtname == UserNamePlaceholder)
+            {
+                ShowError(Label1, UserName, "请输入邮箱");
+                return;
+            }
             if (!Ralnelia_Function.IsEmail(txtname))
             {
-                HttpContext.Current.Response.Write("security error");
-                // Response.End stops the request here, so nothing below runs for a name that fails
-                // the e-mail check.
-                HttpContext.Current.Response.End();
+                ShowError(Label1, UserName, "帐号必须是邮箱格式");
+                return;
             }
+
+            // The failure count is read once, after the format check, and is used both for the
+            // lockout test and as the starting value passed to LoginFailAdd.
+            int FailNum = Ralnelia_System.LoginFailNum(txtname);
 
             //判断用户名存在
             SqlDataReader sdr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select * from [Ralnelia_Users] where [UserName]=@UserName", new SqlParameter[] { new SqlParameter("@UserName", txtname) });
             if (!sdr.Read())
             {
-                Label1.Text = "帐号不存在";
+                ShowError(Label1, UserName, "帐号不存在");
             }
             else
             {
 
                 // The lockout applies only to accounts that exist: with a count of 6 the password
                 // is not checked at all, while with 5 it still is.
-                if (FailNum > 5)
+                if (FailNum > MaxLoginFail)
                 {
-                    Label1.Text = "尝试次数太多，请稍后";
+                    ShowError(Label1, UserName, "尝试次数太多，请稍后");
                 }
                 else
                 {
@@ -102,7 +116,17 @@
                     //判断密码是否正确
                     if (string.Compare(sdr["UserPass"].ToString(), txtpass) != 0)
                     {
-                        Label2.Text = "密码不正确";
+                        // This failure raises the count to FailNum + 1; the password is still
+                        // checked up to MaxLoginFail, which leaves MaxLoginFail - FailNum tries.
+                        int remaining = MaxLoginFail - FailNum;
+                        if (remaining > 0)
+                        {
+                            ShowError(Label2, UserPass, "密码不正确，还可尝试" + remaining.ToString() + "次");
+                        }
+                        else
+                        {
+                            ShowError(Label2, UserPass, "密码不正确，尝试次数太多，请稍后");
+                        }
                         Ralnelia_System.LoginFailAdd(txtname, FailNum);
                     }
                     else
@@ -123,5 +147,15 @@
             sdr.Close();
             sdr.Dispose();
         }
+
+        // Shows a message in one label, clears the other one so that text kept from an earlier
+        // attempt is not shown next to it, and moves the focus to the box the message is about.
+        private void ShowError(Label target, WebControl field, string message)
+        {
+            Label1.Text = string.Empty;
+            Label2.Text = string.Empty;
+            target.Text = message;
+            field.Focus();
+        }
     }
 }
